The download progress dialog shows totals and counts as raw byte numbers, which are hard to read for anything larger than a few kilobytes. Show both in B, KB or MB, using the same unit for the pair so they can be compared.

The dialog also carries old state over. Reopening it shows the last bar fill, and a new total leaves the previous count and fill in place. Reopening should give an empty bar and blank counts, and each new total should restart from zero. With no total, or a total of zero, the bar should stay empty.

The dialog has two number fields and a bar. SetMax writes max.ToString() into Max, and SetProgress writes current.ToString() into Current. The download code passes info.size as the total and the downloaded size cast to int as the count, so both are almost certainly bytes. A package of 120 MB therefore reads as 125829120, with a count of the same length changing beside it. Nobody can judge progress from that at a glance, so in practice only the bar is useful.

The second problem is in Initialize. A comment there says that applying the scale at once keeps a reused dialog from showing its last fill, but that is only true the first time. The scale field is the same vector SetProgress writes to, so after a finished download its x is 1. Initialize then applies that 1 to the bar, and the reopened dialog starts full. The x has to go back to zero before it is applied, and the comment should say why.

The same staleness shows up between totals. SetMax changes maxVal and the Max text but touches neither the bar nor Current. The download message is built from an index and a list count, so one dialog probably serves several files in a row. When the next total arrives, the previous file's count and fill stay up until the next SetProgress. I treat a new total as a new count, so SetMax ends by calling SetProgress with 0. That reuses the existing path for the bar and the text instead of adding a second one.

For the units, the main decision is that the total picks the unit and the count follows it. If each number chose its own, the display could read 900.0 KB beside 120.0 MB, and the reader would have to convert before comparing. Storing the chosen unit when SetMax runs also keeps the label steady for the whole download instead of switching part-way. The cost is that a small count against a large total reads 0.0 MB for a moment, which I accept because the bar is close to empty then anyway.

I stop at MB on purpose. With one decimal, a step in GB would be a little over 100 MB, so the count would sit still for long stretches and look stuck. The totals are ints, so the largest possible one is 2147483647, which comes out as 2048.0 MB. That is shorter than the ten digits it replaces. Plain bytes get no decimal, since a fraction of a byte means nothing.

Take a total of 125829120 followed by a progress of 31457280. Today Max reads 125829120, Current reads 31457280 and the bar's x is 0.25. With the new code the total is divided by 1024 twice before it drops below 1024, which selects MB, so the texts become 120.0 MB and 30.0 MB. The x is still 0.25, because the bar keeps dividing the raw ints and never sees the rounded figures.

Now suppose that download finishes and the next total is 512000. Today Max changes to 512000 while Current still says 125829120 and the bar stays full. Afterwards Max reads 500.0 KB, Current reads 0.0 KB and the bar is empty straight away. If the dialog is closed and opened again instead, Initialize currently reapplies an x of 1. Afterwards it applies 0 and blanks both texts until a total arrives.

Blanking the counts in Initialize means maxVal needs an honest value for having no total. It starts at 1 today, which makes a progress of 1 fill the bar and a progress of 1000 stretch it a thousandfold. I use 0 for that state, both as the starting value and on every Initialize, and SetProgress leaves the bar empty whenever the total is not positive. The same test covers a real total of zero, where 0 over 0 currently yields NaN and that goes into the transform's scale. With the new code an empty file shows 0 B for both numbers and an empty bar.

I considered leaving SetProgress and SetMax alone and having the caller pass ready-made strings or scaled numbers. That would push display rules into the download code, and the dialog would still need the raw ints for the bar. Keeping both signatures and doing the formatting here means existing calls compile as they are and simply look better. A count above its total still widens the bar past full, as the comment in SetProgress says, and I leave that alone because it is a separate question.

One dependency changes. SetMax used to touch only Max, and through the reset it now needs Bar and Current as well. The header comment already warns that these two methods rely on Initialize having found the children, and the caller also uses SetProgress, which needs both. So I don't add guards there, but the header has to describe the restart and the units. In Initialize itself the two texts are checked before being blanked, because a lookup may have found nothing and that method otherwise tolerates a missing label.

Rounding has a visible edge. A count of 125829119 against the 120 MB total already displays as 120.0 MB, although one byte is outstanding. For a progress label that is harmless. The decimal separator follows the current culture, which suits text meant for a person but matters to anything comparing exact strings.

A test should pin the unit boundaries first: 1023 gives 1023 B, 1024 gives 1.0 KB and 1048576 gives 1.0 MB, under a fixed culture. It should then check that the count uses the total's unit, that a second SetMax returns the bar to zero width, and that Initialize after a full run leaves x at 0 with both texts empty. A total of 0 followed by a progress of 0 should give an x of exactly 0, not NaN.

@@ -1,9 +1,11 @@
 /*
  * A progress dialog. Initialize shows the object, looks up the Cancel, Title, Message, Current and
- * Max children and the Progress bar image, and collapses the bar to zero width. SetMax stores the
- * total and shows it, and SetProgress scales the bar's x by current over that total and shows the
- * count. OnCancel raises isCancel for a caller to poll. SetMax and SetProgress use Max, Bar and
- * Current without null checks, so they need Initialize to have found those children first.
+ * Max children and the Progress bar image, and clears whatever an earlier run left in the bar and
+ * the counts. Totals and counts are bytes. SetMax stores the total, shows it in a unit that suits
+ * it and starts the count again at zero. SetProgress scales the bar's x by current over that total
+ * and shows the count in the same unit. OnCancel raises isCancel for a caller to poll. SetMax and
+ * SetProgress use Max, Bar and Current without null checks, so they need Initialize to have found
+ * those children first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,21 @@
 		Vector3 scale = new Vector3(0.0f, 1.0f, 1.0f);
 
 		/// <summary>
-		/// Starts at 1, so SetProgress before any SetMax treats current as the fraction itself.
+		/// Total in bytes from the last SetMax. 0 means there is no total, which keeps the bar empty.
 		/// </summary>
-		int maxVal = 1;
+		int maxVal = 0;
+
+		/// <summary>
+		/// Unit names in steps of 1024. The list stops at MB because one decimal of a GB is over
+		/// 100 MB, and a count that coarse would look stuck.
+		/// </summary>
+		static readonly string[] unitNames = { "B", "KB", "MB" };
+
+		/// <summary>
+		/// Position in unitNames that suits maxVal. Both counts use it, so they can be compared at
+		/// a glance.
+		/// </summary>
+		int unitIndex = 0;
 
 		public bool isCancel { get; private set; }
 
@@ -84,9 +98,23 @@
 			if (findObject != null)
 			{
 				Bar = findObject.gameObject.GetComponent<Image>();
-				// Applies the zero-width scale at once, so a reused dialog does not show the last
-				// fill.
+				// On a reused dialog scale still holds the last fill, so x goes back to 0 first.
+				scale.x = 0.0f;
 				Bar.transform.localScale = scale;
+			}
+
+			// The counts stay blank until SetMax gives a total.
+			maxVal = 0;
+			unitIndex = 0;
+
+			if (Current != null)
+			{
+				Current.text = "";
+			}
+
+			if (Max != null)
+			{
+				Max.text = "";
 			}
 
 			isCancel = false;
@@ -103,18 +131,55 @@
 		public void SetMax(int max)
 		{
 			maxVal = max;
+			unitIndex = PickUnit(max);
 
-			Max.text = max.ToString();
+			Max.text = FormatSize(max);
+
+			// A new total is a new download, so the last count and fill no longer apply.
+			SetProgress(0);
 		}
 
 		public void SetProgress(int current)
 		{
 			// Float division gives a fraction. For example, 30 of 120 gives x = 0.25, a
 			// quarter-width bar; a current above max scales past full width.
-			scale.x = (float)current / (float)maxVal;
+			// Without a total the bar stays empty.
+			scale.x = (maxVal > 0) ? (float)current / (float)maxVal : 0.0f;
 			Bar.transform.localScale = scale;
 
-			Current.text = current.ToString();
+			Current.text = FormatSize(current);
+		}
+
+		/// <summary>
+		/// Finds the largest unit that still gives bytes a value of at least 1.
+		/// </summary>
+		static int PickUnit(int bytes)
+		{
+			int index = 0;
+
+			while (bytes >= 1024 && index < unitNames.Length - 1)
+			{
+				bytes /= 1024;
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Writes bytes in the unit of the current total, for example "30.0 MB".
+		/// </summary>
+		string FormatSize(int bytes)
+		{
+			double size = bytes;
+
+			for (int i = 0; i < unitIndex; i++)
+			{
+				size /= 1024.0;
+			}
+
+			// Plain bytes are whole numbers, so they get no decimal.
+			return size.ToString(unitIndex == 0 ? "0" : "0.0") + " " + unitNames[unitIndex];
 		}
 
 		public void Exit()
